When a student's English learner end date falls earlier than the begin date, the language instruction program association is still sent, as long as each date on its own passes the school-year check. That offers the state an association that finishes before it starts. Such a student should not be posted. The report should instead carry one rejection row with code "000" that shows both dates and says the end date must be blank or on or after the begin date. This applies to both sending variants. Blank end dates and same-day ends must keep working as they do now.

The weakness sits where the end date is judged. In both methods `endDate` is read from the row and trimmed, then handed to `PelvoDex.ProgramHistory.IsValidProgramAssociationEndDate` together with the school-day table, the year and the connection. The begin date is not among those arguments, so that check has no means of knowing whether the two dates are in order. Its result alone decides whether the code goes on to build the association. The two dates are never compared with each other at that point.

Take year "2526" with a begin date of 1/12/2026 and an end date of 9/3/2025. Both probably lie within the school year, so both pass their own checks. Under the present lines `bValidPlacementEndDateForCurrentYear` is then true and the code enters the branch that builds the association, with an end four months ahead of its start. Under the new lines the comparison finds 9/3/2025 earlier than 1/12/2026, so `bEndDateBeforeBeginDate` is true, a rejection row is written and the building branch is never entered. With the dates the right way round, 9/3/2025 to 1/12/2026, the flag is false and the row proceeds as it does today.

The comparison has to be made on dates and not on text. The values are strings such as 9/3/2025, and as strings "1/12/2026" sorts before "9/3/2025", which would turn the example upside down. I use `DateTime.Parse` on both, which fits the month/day/year strings this code already works with, so no new format or culture assumption comes in.

Two edge cases matter. A blank end date means the association is still open, so it must never count as out of order, and `endDate != ""` also keeps an empty string away from the parser. An end date equal to the begin date stays acceptable, because the comparison is strictly less than; a student placed and exited on the same day is odd but not contradictory, and nothing here suggests refusing it. The flag also starts with `bValidPlacementEndDateForCurrentYear`, so an end date that fails the existing check is not parsed here and still falls through to the handling it has now.

I considered passing the begin date into the end-date helper. It lives in another class and is probably used for other programs too, so changing its contract would reach well beyond this problem. I also considered folding the order test into the existing validity flag, but then the user would presumably be told the end date is outside the school year, which is untrue and would send them looking at the wrong thing. A separate branch ahead of the existing one gives a message that names the real fault and shows both dates, since either could be the mistyped one.

The new rejection follows the report conventions: code "000", the elapsed time since the last row, a stopwatch restart, and the same `Reporting` call with the association resource type. Restarting the stopwatch matters because otherwise the next row's duration would include this student's work. Each affected student still gets exactly one report row, so the promise in the first method's summary holds, though its list of outcomes needs the new one, and so does the description at the top of the file.

Both methods need the same treatment, because the program calls each of them with the same list of arguments and the gap is identical in each. Neither signature changes, so those calls compile as before. What a caller will notice is in `dt_detail`: a student with reversed dates now shows a "000" rejection where a post result would otherwise appear.

A test should pin down four pairs for each method: end before begin gives one "000" row carrying both dates and no post; end equal to begin is posted; end after begin is posted; a blank end is posted. A fifth case, an end date that fails the school-year check, should confirm that the existing rejection still wins over the new one. It is worth choosing dates whose text order differs from their calendar order, as in the example above, so that a string comparison could not pass.

@@ -2,7 +2,8 @@
  * Takes one student's rows from a year-specific MySQL Students table and posts each one as a
  * student language instruction program association through a generated API client. Each outcome is
  * written as one report row into the shared dt_detail table. Both methods resolve descriptors from
- * dt_AllDescriptors and check the begin and end dates against the year's school-day table; they
+ * dt_AllDescriptors, check the begin and end dates against the year's school-day table, and check
+ * that an end date, when there is one, does not fall before the begin date; they
  * then either post the record or write a rejection row with code "000". The first method uses the
  * base SDK models and adds the state extension outside 2024–2025, with a screener flag from 2026.
  * The _v7 variant uses the v7 models, skips status "14", and adds its extension only for
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Posts one association per matching Students row using the base SDK models. Every row the
-    /// query returns produces exactly one report row: a post result, an end-date rejection or a
-    /// begin-date rejection. If the query returns no rows, nothing is posted or reported.
+    /// query returns produces exactly one report row: a post result, a begin-date rejection, an
+    /// end-date rejection, or a rejection because the end date is earlier than the begin date. If
+    /// the query returns no rows, nothing is posted or reported.
     /// </summary>
     public static void SendOneStudentLanguageInstructionProgramAssociations(MySql.Data.MySqlClient.MySqlConnection myConnection, string stateId, string stuRefNum, string DbBuildingNumber, ref DataTable dt_AllDescriptors, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
     {
@@ -163,7 +165,23 @@
                 // that skips setting EndDate below.
                 string endDate = dt1.Rows[row]["EndDate"].ToString().Trim();   // LEP_Exit
                 bool bValidPlacementEndDateForCurrentYear = PelvoDex.ProgramHistory.IsValidProgramAssociationEndDate(endDate, dt_schoolDays, yearXXYY, myConnection);
-                if (bValidPlacementEndDateForCurrentYear)
+                // Each date can pass its own check while the pair is out of order, so the two are
+                // also compared. A blank end date is an open association and is never out of
+                // order; an end date equal to the begin date is accepted.
+                bool bEndDateBeforeBeginDate = bValidPlacementEndDateForCurrentYear && endDate != "" && DateTime.Parse(endDate) < DateTime.Parse(beginDate);
+                if (bEndDateBeforeBeginDate)
+                {
+                    // Dates in the wrong order produce a rejection row with code "000" that shows
+                    // both dates, and the row is not posted.
+                    DataRow dr_detail = dt_detail.NewRow();
+                    dr_detail["ERROR_STU"] = "Student: " + lastName + ", " + firstName + "  Begin Date: " + beginDate + "  End Date: " + endDate;
+                    dr_detail["ERROR"] = "Not a valid end date for this program. Must be blank or on or after the begin date. ";
+                    dr_detail["ERROR_CODE"] = "000";
+                    dr_detail["ZENRETIX_RunDuration"] = stopWatch.ElapsedMilliseconds.ToString();
+                    stopWatch.Restart();
+                    Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail, Reporting.RalvoBexResourceTypes.StudentLanguageInstructionProgramAssociations, "Post", ref dt_detail);
+                }
+                else if (bValidPlacementEndDateForCurrentYear)
                 {
 
                     // The new association is built with Guid.Empty as its id string, the parsed
@@ -391,7 +409,23 @@
                     {
                         string endDate = dt1.Rows[row]["EndDate"].ToString().Trim();   // LEP_Exit
                         bool bValidPlacementEndDateForCurrentYear = PelvoDex.ProgramHistory.IsValidProgramAssociationEndDate(endDate, dt_schoolDays, yearXXYY, myConnection);
-                        if (bValidPlacementEndDateForCurrentYear)
+                        // As in the first method, two dates that each pass their own check must
+                        // also be in order. A blank end date is never out of order, and an end
+                        // date equal to the begin date is accepted.
+                        bool bEndDateBeforeBeginDate = bValidPlacementEndDateForCurrentYear && endDate != "" && DateTime.Parse(endDate) < DateTime.Parse(beginDate);
+                        if (bEndDateBeforeBeginDate)
+                        {
+                            // Dates in the wrong order produce a rejection row with code "000"
+                            // that shows both dates, and the row is not posted.
+                            DataRow dr_detail = dt_detail.NewRow();
+                            dr_detail["ERROR_STU"] = "Student: " + lastName + ", " + firstName + "  Begin Date: " + beginDate + "  End Date: " + endDate;
+                            dr_detail["ERROR"] = "Not a valid end date for this program. Must be blank or on or after the begin date. ";
+                            dr_detail["ERROR_CODE"] = "000";
+                            dr_detail["ZENRETIX_RunDuration"] = stopWatch.ElapsedMilliseconds.ToString();
+                            stopWatch.Restart();
+                            Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail, Reporting.RalvoBexResourceTypes.StudentLanguageInstructionProgramAssociations, "Post", ref dt_detail);
+                        }
+                        else if (bValidPlacementEndDateForCurrentYear)
                         {
                             // Status "13" feeds the second argument of the v7 extension
                             // constructor.
